The on-screen debug console only ever shows the single most recent log message. Every new message overwrites the previous one, so during beta testing a quick burst of matchmaking events leaves only the last one on screen, and the steps leading up to it are lost. The console should keep a few recent messages visible, oldest first, with the count adjustable per scene. A caller that repeats the same message should not push older ones away. Testers also need a way to empty the console between test runs, both by tapping it and from code.

Today `_SetLogText` takes the incoming string, wraps it if it is longer than 16 characters, and hands the result straight to `logText.SetText`. Nothing is remembered between calls. Each message replaces the one before it, and the console can only ever show a single event. The network code passes `lastMessage` through `SetLogText`, so as events arrive they overwrite each other. Anyone watching the screen during a match sees only the latest one. For a panel whose whole purpose is to show testers what happened, that is the main gap.

I want a short history. The component keeps the most recent messages in a list, oldest first, and renders the list into the one `logText` element. I am keeping a single text element rather than creating one per line. `logText` is already parented to `logBox`, positioned and scaled, and `CloseUI` and `OpenUI` hide and show it along with everything else under the box. More elements would mean more positions to tune inside a box whose layout I can only infer from the fixed offsets. One string with line breaks also fits how the wrapping already works, since it inserts `\n` into the text.

The number of kept messages becomes a public `logLines` field on the MonoBehaviour. That lets it be changed per scene without touching code. It defaults to 3. The box already holds the ID line at 0.14, the LA line at 0.07, the log at -0.08 and the Level Up button at -0.25, so there is probably not much vertical room. A small default keeps the risk of overlapping the button low, but that still has to be checked on a device. Values below 1 are treated as 1 through `Mathf.Max`. Setting it to 1 gives exactly today's single-message behaviour, so a scene can opt out.

The wrapping logic moves into a small static helper, `WrapLogLine`, and I do not change it. The rule stays as it is: strings of 16 characters or fewer pass through, and longer ones get a newline after every run of 17 characters via the same `(.{16}.)` regex. I move the existing comments along with it. Each message is wrapped when it arrives, and the wrapped form is what gets stored. Storing the wrapped form has a useful side effect. A null message still throws from `text.Length` at the same point as today, before anything reaches the history. The history therefore never holds an entry that would make every later redraw fail.

Joining needs care because of how the regex behaves at exact multiples of 17. Take a 34-character message. It wraps to 17 characters, a newline, 17 characters and a trailing newline. If I put a `\n` between every pair of entries, the next message would follow a blank line. So the redraw uses a StringBuilder and adds a separator only when the text built so far does not already end in `\n`. As a result, a history holding one message renders to exactly the wrapped string that `_SetLogText` shows today, trailing newline included. A single message on its own looks the same as it does now.

Here is a worked example. Suppose "JOIN 2" arrives and then "START". Under the present code the screen ends with "START". With the new code and the default of 3, it shows "JOIN 2", a line break, then "START". Now suppose a 40-character message arrives and then "PING". Today the screen ends with just "PING". With the history it shows the 40-character message on lines of 17, 17 and 6 characters, then "PING" on its own line. That follows because the wrapped entry ends in the six trailing characters, not in a newline, so one separator is inserted.

Duplicates matter because the network side reports `lastMessage`. It may well call `SetLogText` again with the same value when nothing new has happened. If each call appended, one idle message could fill the whole history and push out the events worth reading. So a message that equals the newest stored entry is not added again; the text is simply redrawn. I compare wrapped forms, which is equivalent for practical purposes because the wrapping is deterministic. Only consecutive repeats are collapsed: "A", "B", "A" keeps all three, since that sequence is real information. I chose not to add a repeat counter such as "(x3)". A caller polling per frame would turn it into a constantly changing number, and a repeated message would look different from how it looks today.

Trimming happens right after an entry is added. While the list holds more than the allowed count, the oldest entry is removed. This also covers a lowered `logLines` at runtime: the next message cuts the history down to the new size. The history is an instance list, not static. It lives and dies with the component, which the level setup adds to its `screens` object.

For clearing, I add a "Clear" button inside the log box. It is built the same way as the Level Up button: the same blank button textures, a child text with `passthrough` set so taps reach the button, and an `onTouchUpInside` handler. I put it in the top right of the box, beside the ID row, at a smaller scale so it does not compete with Level Up. Its exact position is a guess that still needs checking on screen. It is a child of `logBox`, so the existing `GetComponentsInChildren` loops in `CloseUI` and `OpenUI` hide and show it with the rest of the panel, and no change is needed there.

Clearing empties the list and redraws. An empty history redraws as "LOG: ", the same placeholder `Start` creates the text with, so a cleared console looks like a fresh one and not a blank box. I also add a static `ClearLog` for code, such as a test harness or a level transition. It follows the same pattern as the other static entry points: it does nothing while `instance` is null. The existing summary comment on those entry points therefore stays accurate and covers the new one too.

Nothing existing is renamed and no signature changes. `SetLogText`, `SetId` and `SetLocalAuthority` keep their signatures, and the ID and LA lines are untouched. The test that calls `SetLogText("early")` before any instance exists still gets a silent no-op, because the static guard is unchanged. The only difference a caller would notice is that successive different messages now stack up on screen instead of replacing each other, with the default of 3.

One comment in `Start` needs updating. The one above the `logText` creation says it shows "the messages sent over the network". It should say that it shows the most recent of them. Nothing else in `Start` changes order. `instance` is still set last, so no static call can reach `_SetLogText` before `logText` and the history exist.

The remaining edge cases are minor. An empty string is a valid message. It wraps to an empty entry and gets no line of its own between other entries in the join, because the separator is added only when the text so far is non-empty and does not already end in `\n`. Messages that themselves contain line breaks are stored as given. The regex's `.` does not match `\n`, so wrapping restarts its count after such breaks as it does today, and I am not changing that.

A test should pin down these behaviours. With `logLines` set to 2, three different messages leave only the last two, in arrival order. Sending the same message twice in a row keeps one entry, while "A", "B", "A" keeps three when the limit allows. A single 34-character message renders exactly as `WrapLogLine` returns it, trailing newline included, and a following message sits directly under it with no blank line. After `ClearLog` the text reads "LOG: ". Finally, `ClearLog` and `SetLogText` before `Start` do nothing and do not throw.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// In provides debug information as well as a few functions that are useful in firing off gameplay events
@@ -23,6 +24,17 @@
 	private GUIElement idText;
 	private GUIElement logText;
 
+	/// <summary>
+	/// How many of the most recent log messages stay on screen, newest last. Values below 1 are
+	/// treated as 1, which shows only the latest message.
+	/// </summary>
+	public int logLines = 3;
+
+	/// <summary>
+	/// The kept messages, oldest first, stored already wrapped.
+	/// </summary>
+	private List<string> logHistory = new List<string>();
+
 	private GUIElement authorityText;
 
 	/// <summary>
@@ -69,7 +81,7 @@
 		authorityText.SetFixedPosition(0.03f, 0.07f);
 		authorityText.scale = 0.5f;
 		
-		// the messages sent over the network, ie eventType and param
+		// the most recent messages sent over the network, ie eventType and param, oldest first
 		
 		logText = GUI.CreateText ("LOG: ");
 		logText.SetParent(logBox);
@@ -97,10 +109,29 @@
 			CandyCave.LevelUp();
 		};
 
+		// empties the onscreen console so the next test run starts on a clean box
+
+		GUIElement clearbtn = GUI.Create("level-complete-continue-blank.png",
+		                                 "level-complete-continue-blank-depressed.png", 0f, 0f, -1f);
+		clearbtn.SetParent(logBox);
+		clearbtn.SetFixedPosition(0.2f, 0.14f);
+		clearbtn.scale = 0.25f;
+
+		GUIElement clearTxt = GUI.CreateText("Clear");
+		clearTxt.SetParent(clearbtn);
+		clearTxt.SetFixedPosition(0, 0);
+		clearTxt.scale = 1.5f;
+		clearTxt.passthrough = true;
+
+		clearbtn.onTouchUpInside += (GUIElement sender) =>
+		{
+			_ClearLog();
+		};
+
 		instance = this;
 	}
 
-	void _SetLogText(string text)
+	static string WrapLogLine(string text)
 	{
 		// Strings of 16 characters or fewer are shown unchanged.
 		if (text.Length > 16)
@@ -109,7 +140,49 @@
 			// 17 and 6.
 			text = new System.Text.RegularExpressions.Regex("(.{16}.)").Replace(text, "$1\n");
 		}
-		logText.SetText (text);
+		return text;
+	}
+
+	void _SetLogText(string text)
+	{
+		string wrapped = WrapLogLine(text);
+		// A message equal to the newest kept one is not added again, so a caller that repeats its
+		// last message does not push older ones off the screen.
+		if (logHistory.Count == 0 || logHistory[logHistory.Count - 1] != wrapped)
+		{
+			logHistory.Add(wrapped);
+		}
+		int keep = Mathf.Max(1, logLines);
+		while (logHistory.Count > keep)
+		{
+			logHistory.RemoveAt(0);
+		}
+		RefreshLogText();
+	}
+
+	void _ClearLog()
+	{
+		logHistory.Clear();
+		RefreshLogText();
+	}
+
+	void RefreshLogText()
+	{
+		// An empty history shows the same placeholder the text is created with.
+		if (logHistory.Count == 0)
+		{
+			logText.SetText ("LOG: ");
+			return;
+		}
+		System.Text.StringBuilder shown = new System.Text.StringBuilder();
+		foreach (string entry in logHistory)
+		{
+			// wrapped entries can already end in a newline, which then also separates them
+			if (shown.Length > 0 && shown[shown.Length - 1] != '\n')
+				shown.Append('\n');
+			shown.Append(entry);
+		}
+		logText.SetText (shown.ToString());
 	}
 
 	void _SetId(string id)
@@ -167,4 +240,10 @@
 		if (instance != null)
 			instance._SetLogText (message);
 	}
+
+	public static void ClearLog()
+	{
+		if (instance != null)
+			instance._ClearLog();
+	}
 }
